Every time a round ends the game shows an interstitial if one is ready, and the quit dialog's confirm button shows one too. A player who finishes short levels quickly, or who finishes a level and then confirms quit, can get full-screen ads back to back with nothing to stop it. The game needs two optional settings: a minimum real-time gap between interstitials, and a maximum number shown while the component exists. While the cap is reached, the game should stop loading ads it can never show. When both settings are left at zero, the game should behave exactly as it does today.

Interstitials reach the screen through two paths today. In GameApiAndroid, a screen below typeGame 5 sets pre_game to 1 and loads an interstitial when none is ready. When typeGame then becomes 5, the method calls ShowInterstitialAd if IsInterstisialsAdReady is true, submits the score and resets pre_game. The second path is pressedPositive. When typegame is not yet 6, it switches to 6 and calls ShowInterstitialAd under the same readiness check. The only thing between a player and an ad is whether one has loaded. There is no notion of time and no count.

The class already declares `float Time_AD = 0f;` next to the Escape latch, and nothing reads or writes it. The name shows it was meant as a timestamp for ads. That makes it the natural place to keep the time of the last interstitial instead of adding yet another float. It is private, so giving it a real meaning breaks nothing outside.

The spacing needs a clock, and I use Time.realtimeSinceStartup rather than Time.time. A full-screen ad usually pauses the app, and game code may change timeScale. Real time since startup counts the seconds the player actually lived through, which is what a pacing rule is about. The stamp belongs in OnInterstisialsOpen, the callback that already clears IsInterstisialsAdReady. Stamping at the ShowInterstitialAd call would count a show request that never turned into an ad. The opened callback fires only when one really appeared, so the counter for the cap is incremented there as well.

The obvious alternative is to stamp Time_AD inside ShowInterstitialAd itself and put the gate there. But StartInterstitialAd and LoadInterstitialAd talk to the same controller and can open ads on their own. Counting in the open callback catches every interstitial, whichever call produced it. Keeping the check at the two call sites also leaves ShowInterstitialAd as the plain "show now" wrapper its comment describes.

I split the decision into two small helpers. One reports whether the cap is reached: a positive maximum is set and the number of opened interstitials is at or above it. A zero or negative maximum means no limit, so a bad inspector value cannot block all ads. The other helper decides whether a ready ad may be shown right now. It returns false when the cap is reached. It returns true when nothing has opened yet or when the interval is zero or less. Otherwise it compares the time since Time_AD against the interval with greater-or-equal.

The "nothing has opened yet" branch matters because Time_AD starts at 0. Without it, a 120-second interval with the first ad at 30 seconds would compute 30 − 0 < 120 and block the very first ad, for no reason. Basing that case on the counter rather than on a sentinel time keeps Time_AD's initializer as it is.

The two show sites become "ready and allowed now": the typeGame 5 block in GameApiAndroid and the first branch of pressedPositive. The rest of both blocks stays as it is. ConnectSubmitScore still runs and pre_game is still reset to 0, so score submission never depends on the ad decision. When the gate says no, the ad simply stays loaded. IsInterstisialsAdReady remains true, so the next round skips its load and offers the same ad again once the interval has passed. That is the behaviour I want: no wasted requests and no lost inventory.

The load sites need the cap too. There are two: the typeGame-below-5 branch in GameApiAndroid and the Escape preload, which already skips when typegame is 6. Once the maximum has opened, loading another interstitial only wastes a network request and fill. So both loads also require that the cap is not reached. I deliberately do not gate loads on the interval. An ad loaded during the gap is exactly what should be ready when the gap ends.

Several comments have to change. The file header describes the pre_game link between loading below 5 and showing at 5, and it should mention the optional spacing and cap. The Escape comment says when the preload is skipped, and it gains the cap condition. The pressedPositive summary says it "shows a ready interstitial", which is now conditional. The new fields and Time_AD get summaries stating that 0 means unlimited.

The settings are public fields so they show in the inspector, in the same way avatar and avatar_leader are wired. The example scene adds the component with AddComponent and assigns the avatar and related objects, and it never touches ads. The tests check avatar visibility, texts, the sprite, Md5Sum and the dialog and toast methods. Both new fields default to 0, so those paths behave as before.

Here is an example with an interval of 120 and a maximum of 0. The first round ends at 30 seconds with an ad ready. Today the ad is shown. Under the new rules nothing has opened yet, so it is also shown, and the open callback sets Time_AD to 30 and the count to 1. The next round ends at 90 seconds with a new ad loaded. Today it is shown. Now 90 − 30 = 60 is under 120, so it is held. A round ending at 160 gives 130 ≥ 120, and the held ad is shown.

A second example uses a maximum of 2 and an interval of 0. After two opens the cap is reached. The typeGame-below-5 branch still sets pre_game to 1 but no longer loads, and neither does the Escape preload. At typeGame 5 the score is still submitted and pre_game returns to 0. With both settings at 0, the cap helper is always false and the allowed helper is always true, so every condition reduces to today's.

A test should cover several cases. With defaults, an ad that becomes ready is shown at each typeGame 5 transition. With an interval set, a second show within the interval is skipped while the score submit still happens. With a maximum set, no load is requested after the cap is reached. The test should also fire the opened callback and check that the count and the timestamp advance only then.

@@ -4,6 +4,8 @@
  * leaderboard avatars. Update calls GameApiAndroid, which reads Global.typeGame to choose between
  * showing the smart banner and showing the player avatar. The pre_game flag links an interstitial
  * load on screens below 5 with showing that ad and submitting the score once typeGame reaches 5.
+ * Two optional inspector settings space interstitials out in real time and cap how many may open
+ * while this object exists; at their defaults of 0 every ready ad is shown.
  * Start must run first, because it binds the native helper and creates banner2, which every frame
  * relies on. Ad and connection callbacks only change flags or labels that later frames read, and
  * OnDestroy removes them.
@@ -40,7 +42,28 @@
 	/// release or pressedNegative clears it.
 	/// </summary>
 	bool quit_one_send = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial opened. It is read only once
+	/// interstitialsShown is above 0, so its starting value never blocks the first ad.
+	/// </summary>
 	float Time_AD = 0f;
+
+	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials. 0 or less puts no spacing
+	/// between them, so every ready ad may be shown.
+	/// </summary>
+	public float interstitialMinInterval = 0f;
+
+	/// <summary>
+	/// Largest number of interstitials that may open while this object exists. 0 or less means no
+	/// limit. Once reached, no further interstitial is loaded or shown.
+	/// </summary>
+	public int interstitialMaxShown = 0;
+
+	/// <summary>
+	/// Counted by the opened callback, so only interstitials that really appeared are included.
+	/// </summary>
+	int interstitialsShown = 0;
 
 	GoogleMobileAdBanner banner1;
 	GoogleMobileAdBanner banner2;
@@ -226,13 +249,16 @@
 		//show ins ad in level preview
 		if (Global.typeGame < 5 && pre_game == 0){
 			pre_game = 1;
-			if(!IsInterstisialsAdReady)
+			// No load once the limit is reached, since that ad could never be shown.
+			if(!IsInterstisialsAdReady && !InterstitialLimitReached())
 				LoadInterstitialAd();
 		}
 		//submit score and show ins ad
 		if (Global.typeGame == 5 && pre_game == 1)
 		{
-			if(IsInterstisialsAdReady){
+			// A ready ad held back by the spacing stays loaded for a later round; the score is
+			// submitted either way.
+			if(IsInterstisialsAdReady && InterstitialAllowedNow()){
 				ShowInterstitialAd();
 			}
 
@@ -287,8 +313,8 @@
             }
 
 			// Preloads an interstitial so that one may be ready if pressedPositive follows. This
-			// is skipped when typegame is 6.
-			if(GetComponent<mainscript>().typegame != 6 && !IsInterstisialsAdReady)
+			// is skipped when typegame is 6 or the interstitial limit is reached.
+			if(GetComponent<mainscript>().typegame != 6 && !IsInterstisialsAdReady && !InterstitialLimitReached())
 				LoadInterstitialAd();
 		}
 
@@ -352,6 +378,26 @@
 	}
 
 	/// <summary>
+	/// True once interstitialMaxShown is above 0 and that many interstitials have opened.
+	/// </summary>
+	bool InterstitialLimitReached() {
+		return interstitialMaxShown > 0 && interstitialsShown >= interstitialMaxShown;
+	}
+
+	/// <summary>
+	/// Decides whether a ready interstitial may be shown now. The limit is checked first. The
+	/// first ad is then always allowed; later ones need interstitialMinInterval real-time seconds
+	/// since the last one opened.
+	/// </summary>
+	bool InterstitialAllowedNow() {
+		if (InterstitialLimitReached())
+			return false;
+		if (interstitialsShown == 0 || interstitialMinInterval <= 0f)
+			return true;
+		return Time.realtimeSinceStartup - Time_AD >= interstitialMinInterval;
+	}
+
+	/// <summary>
 	/// Each banner1 creator stores a new banner in banner1. The B1 methods and ChangePosToMiddle
 	/// act on whichever banner was created last.
 	/// </summary>
@@ -487,6 +533,9 @@
 
 	void OnInterstisialsOpen() {
 		IsInterstisialsAdReady = false;
+		// Starts the spacing clock and counts this ad towards the limit.
+		Time_AD = Time.realtimeSinceStartup;
+		interstitialsShown++;
 	}
 
 	/// <summary>
@@ -587,8 +636,8 @@
     
     /// <summary>
     /// Confirm button: saves the game first. If typegame is not 6, it switches to 6, shows a ready
-    /// interstitial, submits the score and resets pre_game; if typegame is already 6, it starts the
-    /// delayed quit.
+    /// interstitial when the spacing and limit allow it, submits the score and resets pre_game; if
+    /// typegame is already 6, it starts the delayed quit.
     /// </summary>
     public void pressedPositive(string Tag)
     {
@@ -601,7 +650,7 @@
 
 		if(GetComponent<mainscript>().typegame != 6){
             GetComponent<mainscript>().typegame = 6;
-            if(IsInterstisialsAdReady)
+            if(IsInterstisialsAdReady && InterstitialAllowedNow())
 				ShowInterstitialAd();
 
             ConnectSubmitScore();
